A notification's attachment name, id and bytes can only be changed one at a time, so a forgotten assignment leaves parts of two different attachments on one record. Callers should be able to replace or remove the whole attachment in one step, with the existing properties still working.

The record keeps its attachment in attached_file, attached_file_id and attach, and the comment above the first of them admits that nothing keeps the name, the id and the bytes consistent. Every caller has to remember all three assignments. Suppose a record holds "a.pdf", id 7 and the bytes of that file, and a caller assigns "b.pdf" and new bytes but forgets the id. The record then pairs the new file with id 7, and nothing signals the mismatch.

I want one operation that takes all three values and one that removes the attachment. Called with "b.pdf", 8 and the new bytes, the first leaves exactly those three values, because none of them can be omitted from the call. The second leaves null, 0 and null, which are the defaults these types have on a fresh record. It can simply go through the first, so the list of attachment members lives in one place.

The alternative is to have one setter reset the others, for example clearing the id whenever the name changes. That would make the result depend on assignment order and would break callers that set the id before the name. Rejecting incomplete combinations is no better: a name and id without bytes may well be a legitimate state when the content is loaded later, so I pass whatever is given straight through. I also prefer methods to a new property, since code that maps this record by its property names, if there is any, should then see nothing new.

The byte array is held by reference, as it is when attach is assigned directly, so later changes to the caller's array still show through. The comment on attached_file has to be reworded, because its claim that nothing here keeps the parts together stops being the full story. A test should fill a record, replace the attachment and check all three members, then remove it and expect null, 0 and null, with subject and message untouched.

@@ -153,8 +153,9 @@
 
 
         /// <summary>
-        /// attached_file, attached_file_id and attach are three separate fields, and nothing here
-        /// keeps the name, the id and the bytes consistent with each other.
+        /// attached_file, attached_file_id and attach are three separate fields, and their setters
+        /// do not keep the name, the id and the bytes consistent with each other. set_attachment
+        /// and clear_attachment change all three together.
         /// </summary>
         private string _attached_file;
         public string attached_file
@@ -245,5 +246,24 @@
                 
             }
         }
+
+        /// <summary>
+        /// Replaces the attachment as a whole, so that no part of an earlier one is left behind.
+        /// The values are stored as given, and the byte array is not copied.
+        /// </summary>
+        public void set_attachment(string file_name, long file_id, byte[] content)
+        {
+            attached_file = file_name;
+            attached_file_id = file_id;
+            attach = content;
+        }
+
+        /// <summary>
+        /// Puts the attachment name, id and bytes back to their defaults.
+        /// </summary>
+        public void clear_attachment()
+        {
+            set_attachment(null, 0, null);
+        }
     }
 }
